When self-signed certificate creation fails, the only thing that comes out is a CryptographicException carrying a bare Win32 code. Nothing says which step failed, which key container or provider was involved, or which earlier calls failed quietly before the fallback path ran. When the certificate call itself fails, the code is read only after several cleanup calls, so it may not be the certificate call's own error. Each failing step should leave a trace entry that names the step, the container, the provider and the error, and the certificate error should be the real one.

CreateCertificate is a chain of native calls. It queries the size of the machine default provider name, fetches that name, and tries to create a new key container with NewKeySet. If any of these fails it falls back to the internal CryptAcquireContext helper, which may retry once. After that it generates the key, builds the self-signed certificate, exports it and reacquires the context with UseArchivableKey. Every hard failure ends in `throw new CryptographicException(Marshal.GetLastWin32Error())`. Every soft failure, meaning one that only sends control to the fallback, leaves no record at all.

This makes the method hard to diagnose in two ways. The exception does not say which of four possible throw sites produced it, so an error such as NTE_BAD_KEYSET could come from the fallback acquisition or from the final reacquire. The soft failures also disappear. When the size query fails, or the NewKeySet acquisition fails because the container already exists, the method carries on through the fallback, and the reason it took that path is never recorded.

There is also a real accuracy problem at the certificate step. CertCreateSelfSignCertificate runs inside the fixed block. The code then calls `Marshal.FreeHGlobal` four times, `Marshal.DestroyStructure` twice and `Dispose` on two SafeLocalAllocHandle instances, and only after all that does it test `cert == IntPtr.Zero` and read `Marshal.GetLastWin32Error()`. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke declared with SetLastError. The handle's release probably calls LocalFree through such an import, so the code that reaches the exception can be the cleanup's error, or 0, and not the certificate call's. I plan to declare `createError` next to `cert`, fill it inside the fixed block as soon as the call returns null, and throw with it. The caller-visible effect is that the error code in that exception becomes the one the certificate call actually set. The exception type and the other throw sites stay the same.

For the diagnostics themselves I am using System.Diagnostics.Trace from the base library rather than inventing a logging abstraction. The file has no logger, and Trace sends output to whatever listeners the host configures, so a process with no listeners pays almost nothing. I considered putting more context into the exception messages instead. I am not doing that because the throw sites use the `CryptographicException(int)` constructor, and callers may depend on the HResult and message that constructor produces. Trace adds information without changing what callers catch.

To keep the output uniform I am adding one private static helper, TraceStepFailure. It takes a step description, an already-read error, the container, the provider and a fatal flag. It formats one line with the container (or "<null>"), the provider (or "<default>"), and the error in eight-digit hex and in decimal. Fatal entries go through Trace.TraceError and the others through Trace.TraceWarning, so a listener can tell the failures that are expected and recovered from apart from the ones that end in an exception.

The key rule for every call site is that the error must be read before anything is traced. Any trace listener can make native calls, such as the default listener writing to the debugger, and one of those could replace the saved last error. At each throw site I therefore read `Marshal.GetLastWin32Error()` into a local, pass that local to TraceStepFailure, and throw `new CryptographicException(local)`. This covers the fallback acquisition, CryptGenKey, the certificate call through `createError`, and the final UseArchivableKey reacquire. Thrown codes at the other three sites stay what they are today, because the local holds exactly what the old expression would have read at that point, and no native call happens in between.

The soft failures use a single expression, `TraceStepFailure(step, Marshal.GetLastWin32Error(), ...)`, because nothing after them reads the error again until another native call has run. After a failed size query the next native call is the fallback acquisition. The same is true after a failed second CryptGetDefaultProvider call and after a failed NewKeySet attempt. Those three are logged as warnings. The NewKeySet failure in particular is the normal case on every run after the first, so it must not look like an error. The NewKeySet call passes null as the provider, so its trace line shows "<default>", which matches what it actually asked for. Whether the AdvApi32 imports for CryptGetDefaultProvider and CryptAcquireContext set SetLastError still has to be checked. The existing throw sites already depend on it for the acquisition, so it is probably true for that one.

The fallback helper (the overload taking `ref IntPtr`, which CreateCertificate uses) needs a trace entry for its NTE_BAD_KEYSET retry, because that is where the container gets created silently. The caller reads `Marshal.GetLastWin32Error()` after the helper returns false, so the helper must not run trace code after its last native call. I place the trace inside the retry branch, just before the retry call. Because the first call's error is already known to be NTE_BAD_KEYSET in that branch, I pass `(int)ErrorMessages.NTE_BAD_KEYSET` instead of reading the error again. The step text includes the original flags in hex. When the first call fails with any other error, the helper still returns false with nothing traced in between, and CreateCertificate logs that failure as fatal with the error it reads. The other overload, taking SafeCryptProvHandle, is not on this path, and I leave it unchanged.

On success I add one Trace.TraceInformation line just before `return certData`, naming the container, the provider and the PFX length. This gives a positive record that pairs with the warnings and shows, for example, that the NewKeySet warning on that run was harmless.

Here is an example second run for an account whose container already exists. Today the NewKeySet acquisition fails with NTE_EXISTS, 0x8009000F, the fallback opens the container, the certificate is produced, and nothing is recorded. With the change, listeners receive a warning like "PFXKeyHelper: CryptAcquireContext (NewKeySet) failed for container '<account name>', provider '<default>': error 0x8009000F (-2146893809).", followed by the information line with the byte count. The return value is the same byte array as before.

Here is a second example, where CertCreateSelfSignCertificate returns null. Today the exception carries whatever last error the cleanup calls left behind. With the change, `createError` holds the certificate call's own code, that code is traced as an error together with the container and provider name that went into CRYPT_KEY_PROV_INFO, and the exception is built from the same value. If the creation failed with NTE_BAD_KEYSET, the exception's code and the trace line both show 0x80090016, the certificate call's own error.

Some edge cases. The "<null>" and "<default>" substitutions keep the formatter from printing empty quotes for a missing provider. That matters because `parameters.ProviderName` is null when the default-provider size query fails. Hex formatting of a negative int prints its two's-complement form, which is how these HRESULT-style codes are normally written. The existing comment saying the buffers are freed before the result is checked stays true. I add a comment at the throw explaining why the error was captured earlier.

A test should pin down three things. The code in the certificate-failure exception must match what the native call set, even when the cleanup disposes handles. A listener attached during a repeat run must receive a warning, not an error, for the NewKeySet step. And when any fatal step fails, the exception's native error code must equal the value printed in the matching trace line.

@@ -115,6 +115,11 @@
                 TalriTia.Windows.Win32Api.CRYPT.CRYPT_MACHINE_DEFAULT,
                 null,
                 ref pcbData);
+            if (!ret)
+            {
+                TraceStepFailure("CryptGetDefaultProvider (size query)", Marshal.GetLastWin32Error(),
+                    parameters.KeyContainerName, null, false);
+            }
 
             if (ret)
             {
@@ -128,6 +133,11 @@
                     TalriTia.Windows.Win32Api.CRYPT.CRYPT_MACHINE_DEFAULT,
                     szProviderName,
                     ref pcbData);
+                if (!ret)
+                {
+                    TraceStepFailure("CryptGetDefaultProvider", Marshal.GetLastWin32Error(),
+                        parameters.KeyContainerName, null, false);
+                }
                 // From here on, the acquisitions and the key provider info all name this provider.
                 parameters.ProviderName = szProviderName.ToString();
                 if (ret)
@@ -141,6 +151,13 @@
                         TalriTia.Windows.Win32Api.CryptProviderType.PROV_RSA_FULL,
                         (uint)TalriTia.Windows.Win32Api.CryptAcquireContextFlags.NewKeySet // CRYPT_NEWKEYSET
                         );
+                    if (!ret)
+                    {
+                        // Expected on every run after the first, when the container already
+                        // exists; the fallback below opens it, so this is only a warning.
+                        TraceStepFailure("CryptAcquireContext (NewKeySet)", Marshal.GetLastWin32Error(),
+                            parameters.KeyContainerName, null, false);
+                    }
 
                 }
             }
@@ -156,7 +173,12 @@
 
                 if (!ret)
                 {
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
+                    // The error is read before tracing, because trace listeners may make native
+                    // calls of their own that replace the last error.
+                    var acquireError = Marshal.GetLastWin32Error();
+                    TraceStepFailure("CryptAcquireContext (open existing container)", acquireError,
+                        parameters.KeyContainerName, parameters.ProviderName, true);
+                    throw new CryptographicException(acquireError);
                 }
 
 
@@ -169,7 +191,10 @@
             if (!Win32Api.AdvApi32.CryptGenKey(hProv, (uint)parameters.KeyNumber,
                 (uint)Win32Api.CrytGenKeyFlags.CRYPT_EXPORTABLE, out hKey))
             {
-                throw new CryptographicException(Marshal.GetLastWin32Error());
+                var genKeyError = Marshal.GetLastWin32Error();
+                TraceStepFailure("CryptGenKey (algid " + parameters.KeyNumber + ")", genKeyError,
+                    parameters.KeyContainerName, parameters.ProviderName, true);
+                throw new CryptographicException(genKeyError);
             }
             // Only the key handle is released; the key itself stays in the container, where the
             // certificate reaches it through the provider info below.
@@ -245,6 +270,8 @@
             Marshal.StructureToPtr(sys, pst, false);
 
             var cert = default(IntPtr);
+            // Holds the certificate call's own error, read before any cleanup call can replace it.
+            var createError = 0;
             // X500DistinguishedName DER-encodes "cn=" plus the container name; the fixed block
             // pins those bytes so the blob's pointer stays valid during the native call.
             var subject = new X500DistinguishedName("cn=" + parameters.KeyContainerName);
@@ -265,6 +292,10 @@
                     IntPtr.Zero,
                     pst,
                     pexts);
+                if (cert == IntPtr.Zero)
+                {
+                    createError = Marshal.GetLastWin32Error();
+                }
             }
 
 
@@ -283,7 +314,11 @@
             ppvSigAlgInfo.Dispose();
             if (cert == IntPtr.Zero)
             {
-                throw new CryptographicException(Marshal.GetLastWin32Error());
+                // createError was read right after the native call; the frees above make native
+                // calls of their own that can replace the thread's last error.
+                TraceStepFailure("CertCreateSelfSignCertificate", createError,
+                    parameters.KeyContainerName, parameters.ProviderName, true);
+                throw new CryptographicException(createError);
             }
 
 
@@ -302,8 +337,14 @@
                 providerFlags | CspProviderFlags.UseArchivableKey
                 ))
             {
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-            }
+                var reacquireError = Marshal.GetLastWin32Error();
+                TraceStepFailure("CryptAcquireContext (reacquire with UseArchivableKey)", reacquireError,
+                    parameters.KeyContainerName, parameters.ProviderName, true);
+                throw new CryptographicException(reacquireError);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "PFXKeyHelper: created self-signed certificate for container '{0}' with provider '{1}'; PFX is {2} bytes.",
+                parameters.KeyContainerName, parameters.ProviderName ?? "<default>", certData.Length);
             return certData;
         }
 
@@ -372,11 +413,42 @@
             // retry adds NewKeySet to create it; any other error is returned as false.
             if (!ret && Marshal.GetLastWin32Error() == (int)ErrorMessages.NTE_BAD_KEYSET)
             {
+                // Traced before the retry, so the error the caller reads afterwards still comes
+                // from the retry itself.
+                TraceStepFailure("CryptAcquireContext (flags 0x" + ((uint)dwFlags).ToString("X") + "), retrying with NewKeySet",
+                    (int)ErrorMessages.NTE_BAD_KEYSET, pwszContainer, pwszProvider, false);
                 ret = Win32Api.AdvApi32.CryptAcquireContext(ref hCryptProv, pwszContainer, pwszProvider, dwProvType, (uint)dwFlags |(uint)Win32Api.CryptAcquireContextFlags.NewKeySet);
             }
             return ret;
         }
 
 
+        /// <summary>
+        /// Writes one trace line for a failed native step, naming the step, the key container and
+        /// provider involved, and the Win32 error in hex and decimal. Callers pass an error they
+        /// have already read, so tracing cannot change the value they go on to throw. Fatal
+        /// failures are traced as errors; failures that lead to a fallback are traced as warnings.
+        /// </summary>
+        static void TraceStepFailure(string step, int error, string container, string provider, bool fatal)
+        {
+            var message = String.Format(
+                "PFXKeyHelper: {0} failed for container '{1}', provider '{2}': error 0x{3:X8} ({4}).",
+                step,
+                container ?? "<null>",
+                provider ?? "<default>",
+                error,
+                error);
+
+            if (fatal)
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+
     }
 }
